Callers that hold a shopping cart command whose request type is only known at run time, such as one taken from a list of mixed commands, cannot hand it to the handler without their own type checks. Let them submit any supported command in one way, get the updated cart where there is one, and have unsupported input clearly rejected.

The handler offers one HandleAsync per request type, and the compiler chooses between them from the static type of the argument. That works while the caller knows it has, say, a ShoppingCartCommand<ShoppingCartChangeShippingRequest>. Once the same command sits in a variable typed object, no overload applies and the call does not compile. Each caller in that position has to write its own chain of type tests, and each chain has to be kept in step as commands are added.

I want that mapping next to the overloads, so whoever adds one finds the other. I make it an extension method, DispatchAsync, instead of another interface member: ShoppingCartCommandHandler implements this interface, and a new abstract member would break it and any other implementation. A default interface member would avoid that but depends on the target runtime, which I would have to check. I also avoid calling it HandleAsync, because an object-typed method of that name would let a mistyped direct call compile and fail only at run time.

The awkward case is strong customer authentication, whose overload returns a bare Task. I await it and return null, so the result is a nullable ShoppingCartModel and the summary says when null occurs. The other nine commands return whatever cart their overload gives. With a shipping command held as object, handler.HandleAsync(command) is a compile error today; DispatchAsync(command) reaches the shipping overload and yields its cart. With the string "abc", DispatchAsync ends in an ArgumentException that names System.String. A null command falls into the same arm, so the type is read with a null-conditional access to avoid a NullReferenceException. As the method is async, these exceptions surface when the task is awaited.

The opening comment says what adding a command involves, so it has to mention the extra arm; forgetting it would not fail the build. A test should therefore send each of the ten command types through a fake handler, checking that the matching overload receives the same command and cancellation token. It should also pin the null result for authentication and the ArgumentException for an unknown type and for null.

@@ -4,7 +4,9 @@
  * matching overload here. All overloads except one return the updated ShoppingCartModel, so a
  * caller gets the cart's new state without a second read. The create, currency, coupon, item,
  * customer, user, shipping, process and payment-token-error requests all follow this shape.
+ * A new overload also needs its own arm in DispatchAsync below, which picks the overload at run time.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.ShoppingCart.Commands.Requests;
@@ -31,4 +33,31 @@
         Task<ShoppingCartModel> HandleAsync(ShoppingCartCommand<ShoppingCartProcessRequest> command, CancellationToken cancellationToken = default);
         Task<ShoppingCartModel> HandleAsync(ShoppingCartCommand<ShoppingCartChangePaymentTokenErrorRequest> command, CancellationToken cancellationToken = default);
     }
+
+    public static class ShoppingCartCommandHandlerExtensions
+    {
+        /// <summary>Returns null only for strong customer authentication, whose overload returns no cart.</summary>
+        public static async Task<ShoppingCartModel?> DispatchAsync(this IShoppingCartCommandHandler handler, object command, CancellationToken cancellationToken = default)
+        {
+            if (command is ShoppingCartCommand<ShoppingCartProcessStrongCustomerAuthenticationRequest> authentication)
+            {
+                await handler.HandleAsync(authentication, cancellationToken);
+                return null;
+            }
+
+            return command switch
+            {
+                ShoppingCartCommand<ShoppingCartCreateRequest> create => await handler.HandleAsync(create, cancellationToken),
+                ShoppingCartCommand<ShoppingCartChangeCurrencyRequest> currency => await handler.HandleAsync(currency, cancellationToken),
+                ShoppingCartCommand<ShoppingCartChangeCouponIdsRequest> couponIds => await handler.HandleAsync(couponIds, cancellationToken),
+                ShoppingCartCommand<ShoppingCartChangeItemsRequest> items => await handler.HandleAsync(items, cancellationToken),
+                ShoppingCartCommand<ShoppingCartChangeUserIdRequest> userId => await handler.HandleAsync(userId, cancellationToken),
+                ShoppingCartCommand<ShoppingCartChangeCustomerRequest> customer => await handler.HandleAsync(customer, cancellationToken),
+                ShoppingCartCommand<ShoppingCartChangeShippingRequest> shipping => await handler.HandleAsync(shipping, cancellationToken),
+                ShoppingCartCommand<ShoppingCartProcessRequest> process => await handler.HandleAsync(process, cancellationToken),
+                ShoppingCartCommand<ShoppingCartChangePaymentTokenErrorRequest> tokenError => await handler.HandleAsync(tokenError, cancellationToken),
+                _ => throw new ArgumentException($"Unsupported shopping cart command type '{command?.GetType()}'.", nameof(command))
+            };
+        }
+    }
 }
